The 3D view and the map view each draw the bucket cross, and each carries its own copy of the steps that do not depend on the view: shifting the bucket edges by the project height, deriving the centre and boom points, and picking the pen for the bucket's height against target. A change to any of these has to be made twice, and a missed copy would make the two views disagree about the same bucket. Please have each rule stated once. Both public drawing methods must keep their signatures and draw exactly what they draw today.

DrawExcavatorAsCross and DrawExcavatorAsCrossMapView do the same job in three stages. They shift the two bucket edge points and derive the world points, they project those points to the screen, and they draw two lines with a pen chosen from heightOfBucket. Only the middle stage really differs: one goes through Three_D_Functions_Class with the camera matrices, the other through Map_Functions_Class with the whole camera variables object. The first and last stages are written out in both methods.

The first stage is the same six statements in both places. projectHeightAdjusted is added to the Y of the left and right points, the middle goes into vBucketCoordinate, differenceBucketBoomBolt is added to get vBoomParallelCoordinate, and the two edges are copied into vLeftBucketCoordinate and vRightBucketCoordinate. The copies differ only in a missing space and in the comments, which sit in the 3D version. Someone reading the map version gets no hint that the order of the shift matters.

That order is the rule I most want in one place. The centre is taken after both edges are raised, so it already carries the height shift, and the boom point inherits it from the centre. If one copy were reordered, or gained a second shift on the boom point, that view would show a tilted or displaced cross while the other stayed right. Nothing in the code ties the two copies together today.

I therefore put the first stage into a private method, SetCrossWorldCoordinates, taking the three dVector3 arguments, and the last stage into DrawCrossFromScreenPoints, taking the height state and the Graphics. Each public method then reads as set, project, draw, and what remains in it is the part that belongs to its view. The switch already standing in the map method can stay where it is and become the body of the drawing helper, so only the 3D copy goes away.

Another way would be a single method with a flag for the view, since the signatures match. I decide against it: the projections take different arguments, so the flag would only bring a branch into the middle, and the two public names have to survive for their callers anyway. I also leave the projection calls alone. They are repetitive, but they are what distinguishes the views, and folding them would mix a second purpose into this one.

The helpers pass their results through the existing fields instead of returning anything. That fits the code as it stands, because both methods already write the world points and the screen points to shared fields, and the conversions fill the Point fields by ref. It does create an ordering requirement: the drawing helper is only meaningful after a projection has run. I say so in its summary, and both callers keep that order.

Taking the edges Y = 10 and Y = 12, projectHeightAdjusted = −5 and a difference Y of 2, the present 3D lines turn the edges into 5 and 7, give a centre Y of 6 and put the boom point at 8. The present map lines give the same four numbers. With the shared method the same statements run in the same order, so both views still get 5, 7, 6 and 8, now from one piece of code. With projectHeightAdjusted = 0 the edges stay at 10 and 12, the centre is 11 and the boom point 13, before and after.

For the pen, HeightOfBucket.OnTarget in the 3D view currently draws the edge line and then the boom line with OnTargetCrossPen. Afterwards the same value goes to the helper and should pick the same pen for the same two lines in the same order. A value outside the three cases draws nothing now, and since there is still no default branch it goes on drawing nothing. Before dropping the 3D switch I have to compare it case by case with the one that stays, because any difference there would become a visible change.

One subtle point is the assignment to the Y of the incoming points. Whether dVector3 is a value or a reference type still has to be checked, but the outcome is the same either way. As a value type the shift stays inside the helper's copies, and neither public method reads its own point parameters after that stage. As a reference type the caller's objects are modified exactly once per call, as they are now. What must not happen is the shift running twice, so each public method calls the helper a single time.

The callers are the info classes for profiles, trenches, walls and the like, and the profile one uses both views, so the signatures stay as they are. A test worth having would pass the same points to both methods and compare the world fields, including one non-zero height adjustment, then go through the three height states and check the pen. The old comment that describes the pen choice by pointing at the 3D view has to be reworded, since the switch beneath it now serves both.

@@ -576,20 +576,7 @@
                                                     dVector3 dLeftBucketCoordinateIncoming,
                                                     dVector3 dRightBucketCoordinateIncoming)
         {
-            // Both edge points get the same height shift before anything is derived from them, so
-            // the centre and the boom point carry it too. Example: Y values 10 and 12 with
-            // projectHeightAdjusted = −5 become 5 and 7. The centre Y is then 6, and a difference
-            // Y of 2 puts the boom point at 8.
-            dLeftBucketCoordinateIncoming.Y = dLeftBucketCoordinateIncoming.Y + projectHeightAdjusted;
-            dRightBucketCoordinateIncoming.Y = dRightBucketCoordinateIncoming.Y + projectHeightAdjusted;
-
-            vBucketCoordinate = MathLibrary.MiddleOfVectorAsVector3(dLeftBucketCoordinateIncoming, dRightBucketCoordinateIncoming);
-            // differenceBucketBoomBolt is added to the already shifted centre as an offset, so it
-            // gets no height shift of its own.
-            vBoomParallelCoordinate = MathLibrary.Add(vBucketCoordinate, differenceBucketBoomBolt);
-
-            MathLibrary.SetCoordinatesIndVector3ToVector3(ref vLeftBucketCoordinate, dLeftBucketCoordinateIncoming);
-            MathLibrary.SetCoordinatesIndVector3ToVector3(ref vRightBucketCoordinate,dRightBucketCoordinateIncoming);
+            SetCrossWorldCoordinates(differenceBucketBoomBolt, dLeftBucketCoordinateIncoming, dRightBucketCoordinateIncoming);
 
             // Projection uses a zero offset and an identity world matrix, so only the camera's
             // viewport, projection and view matrices place each point on screen. The results go
@@ -599,22 +586,7 @@
             Three_D_Functions_Class.ConvertToPointsOnScreen(vLeftBucketCoordinate, ref LeftBucketCoordinate, new Vector3(0, 0, 0), Matrix.Identity, cameraVariablesClass.MyViewPort, cameraVariablesClass.ProjectionMatrix, cameraVariablesClass.ViewMatrix);
             Three_D_Functions_Class.ConvertToPointsOnScreen(vRightBucketCoordinate, ref RightBucketCoordinate, new Vector3(0, 0, 0), Matrix.Identity, cameraVariablesClass.MyViewPort, cameraVariablesClass.ProjectionMatrix, cameraVariablesClass.ViewMatrix);
 
-            // The pen follows the bucket's height against target; a value outside these three
-            // cases draws nothing.
-            switch (heightOfBucket)
-            {
-                case HeightOfBucket.BelowTarget:
-                    graphics.DrawLine(BelowTargetCrossPen, LeftBucketCoordinate.X, LeftBucketCoordinate.Y, RightBucketCoordinate.X, RightBucketCoordinate.Y);
-                    graphics.DrawLine(BelowTargetCrossPen, BucketCoordinate.X, BucketCoordinate.Y, BoomParallelCoordinate.X, BoomParallelCoordinate.Y);
-                    break;
-                case HeightOfBucket.OnTarget: graphics.DrawLine(OnTargetCrossPen, LeftBucketCoordinate.X, LeftBucketCoordinate.Y, RightBucketCoordinate.X, RightBucketCoordinate.Y);
-                    graphics.DrawLine(OnTargetCrossPen, BucketCoordinate.X, BucketCoordinate.Y, BoomParallelCoordinate.X, BoomParallelCoordinate.Y);
-                    break;
-                case HeightOfBucket.OverTarget:
-                    graphics.DrawLine(OverTargetCrossPen, LeftBucketCoordinate.X, LeftBucketCoordinate.Y, RightBucketCoordinate.X, RightBucketCoordinate.Y);
-                    graphics.DrawLine(OverTargetCrossPen, BucketCoordinate.X, BucketCoordinate.Y, BoomParallelCoordinate.X, BoomParallelCoordinate.Y);
-                    break;
-            }
+            DrawCrossFromScreenPoints(heightOfBucket, graphics);
         }
 
 
@@ -630,14 +602,7 @@
                                         dVector3 dLeftBucketCoordinateIncoming,
                                         dVector3 dRightBucketCoordinateIncoming)
         {
-            dLeftBucketCoordinateIncoming.Y = dLeftBucketCoordinateIncoming.Y + projectHeightAdjusted;
-            dRightBucketCoordinateIncoming.Y = dRightBucketCoordinateIncoming.Y + projectHeightAdjusted;
-
-            vBucketCoordinate = MathLibrary.MiddleOfVectorAsVector3(dLeftBucketCoordinateIncoming, dRightBucketCoordinateIncoming);
-            vBoomParallelCoordinate = MathLibrary.Add(vBucketCoordinate, differenceBucketBoomBolt);
-
-            MathLibrary.SetCoordinatesIndVector3ToVector3(ref vLeftBucketCoordinate, dLeftBucketCoordinateIncoming);
-            MathLibrary.SetCoordinatesIndVector3ToVector3(ref vRightBucketCoordinate, dRightBucketCoordinateIncoming);
+            SetCrossWorldCoordinates(differenceBucketBoomBolt, dLeftBucketCoordinateIncoming, dRightBucketCoordinateIncoming);
        
             // The map conversion takes the whole camera variables object rather than separate
             // matrices. It fills the same screen-point fields as the 3D variant.
@@ -646,8 +611,17 @@
             Map_Functions_Class.ConvertToPointsOnScreen(vLeftBucketCoordinate, ref LeftBucketCoordinate, cameraVariablesClass);
             Map_Functions_Class.ConvertToPointsOnScreen(vRightBucketCoordinate, ref RightBucketCoordinate, cameraVariablesClass);
 
-            // The pen is chosen as in the 3D view; a value outside these three cases draws
-            // nothing.
+            DrawCrossFromScreenPoints(heightOfBucket, graphics);
+        }
+
+        /// <summary>
+        /// Draws the two lines of the cross from the screen points in the class fields, so the
+        /// calling view has to project its points first.
+        /// </summary>
+        private void DrawCrossFromScreenPoints(HeightOfBucket heightOfBucket, Graphics graphics)
+        {
+            // The pen follows the bucket's height against target; a value outside these three
+            // cases draws nothing.
             switch (heightOfBucket)
             {
                 case HeightOfBucket.BelowTarget:
@@ -665,6 +639,23 @@
         }
 
         /// <summary>
+        /// Sets the four world points of the cross, which both views then project.
+        /// </summary>
+        private void SetCrossWorldCoordinates(dVector3 differenceBucketBoomBolt, dVector3 dLeftBucketCoordinateIncoming, dVector3 dRightBucketCoordinateIncoming)
+        {
+            // Both edge points are shifted before anything is derived from them, so the centre and
+            // the boom point carry the shift too and differenceBucketBoomBolt needs none.
+            dLeftBucketCoordinateIncoming.Y = dLeftBucketCoordinateIncoming.Y + projectHeightAdjusted;
+            dRightBucketCoordinateIncoming.Y = dRightBucketCoordinateIncoming.Y + projectHeightAdjusted;
+
+            vBucketCoordinate = MathLibrary.MiddleOfVectorAsVector3(dLeftBucketCoordinateIncoming, dRightBucketCoordinateIncoming);
+            vBoomParallelCoordinate = MathLibrary.Add(vBucketCoordinate, differenceBucketBoomBolt);
+
+            MathLibrary.SetCoordinatesIndVector3ToVector3(ref vLeftBucketCoordinate, dLeftBucketCoordinateIncoming);
+            MathLibrary.SetCoordinatesIndVector3ToVector3(ref vRightBucketCoordinate, dRightBucketCoordinateIncoming);
+        }
+
+        /// <summary>
         /// Projects one world coordinate to a 3D-view screen point with the same camera matrices as
         /// DrawExcavatorAsCross. Unlike the cross methods, it adds no projectHeightAdjusted and
         /// writes no fields.
